Every refresh of the collect button view does the full work even when nothing has changed. UpdateView asks the view model for its enabled state twice and writes the visibility of both buttons, and the input handling rewrites tab settings that are already in place. On a form where these run repeatedly, that is wasted work on the UI thread. A refresh, tap or input update that changes nothing should cost next to nothing. Which button is shown, the tab order and the focus behaviour must stay exactly as they are today.

UpdateView is the part of this view that I expect to run most. It is an IPointDataBaseView method, so the page probably calls it for each of its data views whenever something on the form may have changed. I know that the page adds this view as a child of its StackLayoutDataForm, so it sits in a form with other content. For a collect button, most of those refreshes probably end in the state they started in.

The present body does not benefit from that. With a view model bound, it evaluates viewModel.IsEnabled && IsEnabled once for ButtonCollect_E and again, negated, for ButtonCollect_D. The view model is asked first, so it is asked twice even when the view itself is disabled and the answer cannot matter. Then both IsVisible properties are assigned unconditionally. Xamarin.Forms probably discards an assignment of an equal value before it reaches layout, but the call still boxes the value and looks up the property each time. The saving per call is small, and it is worth having only because the call repeats.

The input side has the same shape. The header says a tap broadcasts an input-view update, and EnableInput and DisableInput are how this view takes part in that handling on UWP. A broadcast probably reaches every input view on the page, most of which are already out of the tab order. DisableInput nevertheless reads ButtonCollect_E.IsVisible and writes TabIndex = 0 and IsTabStop = false every time the enabled button is showing. EnableInput likewise writes its two values again before calling Focus.

The remedy is for the view to remember what it last applied. I keep one nullable bool, m_bCollectShown, for the button variant on show, and another, m_bTabStopApplied, for the tab settings. UpdateView computes the wanted state once into a local, returns if it equals the remembered one, and otherwise writes both buttons and records the result. The disabled and missing view model cases collapse into the same false value, because both already show ButtonCollect_D alone.

I also put the view's own IsEnabled at the front of the condition. The logical result of the conjunction is the same in either order, but a disabled view no longer consults the view model at all. That relies on the view model's IsEnabled getter having no side effect that somebody depends on. It is probably a plain state query, but it is worth a quick check before merging.

An obvious alternative is to compare against ButtonCollect_E.IsVisible before writing, with no extra state. I decide against it because reading a bindable property is itself a lookup, and it largely repeats the comparison the setter probably makes already. A plain field is cheaper, and it lets EnableInput and DisableInput test visibility without touching the button either. The price is that the field must stay truthful, so nothing else may set IsVisible on these two buttons. The XAML should be checked for a binding or trigger on them.

The fields are nullable for the sake of the first call. The constructor calls UpdateView right after setting the BindingContext, and at that point the buttons have whatever visibility the XAML gives them. With a plain bool starting at false, a disabled view model would match the default and the first update would be skipped, possibly leaving the wrong button on screen. Null equals neither true nor false, so the first update always writes. The tab settings get the same treatment, since the constructor sets only IsTabStop on UWP and says nothing about TabIndex.

Take a view that is enabled with an enabled view model, already showing ButtonCollect_E, and call UpdateView(false) again. Under the present lines the view model is read twice, ButtonCollect_E.IsVisible is set to true and ButtonCollect_D.IsVisible to false. Under the new lines the view model is read once, bShowCollect is true, m_bCollectShown is already true, and the method returns. If the view is then disabled, the present lines still read the view model twice; the new ones read it zero times, compute false, and write false to ButtonCollect_E and true to ButtonCollect_D.

Focus needs separate care. Unlike the tab settings, focus can move away without this view being told, so a remembered value would be wrong as soon as the user taps elsewhere. EnableInput therefore still calls Focus on every call while ButtonCollect_E is showing, and only the IsTabStop and TabIndex writes are skipped. The order of the writes stays as it is in both methods, with IsTabStop first when enabling and TabIndex first when disabling.

A switch of variant between the input calls also has to work. Suppose EnableInput has set TabIndex to 1, and the view then changes to ButtonCollect_D. DisableInput does nothing at that moment today, and it still does nothing. Because m_bTabStopApplied is recorded only when the properties are really written, it stays true, so a later DisableInput with ButtonCollect_E back on show still writes 0 and false. Recording the request instead of the write would break this case.

The platform test is a smaller item of the same kind. Both the constructor and OnTapped compare Device.RuntimePlatform with Device.UWP as strings, the latter on every tap. The platform does not change while the app runs, so one static readonly value serves all instances. It is first used while a view is being constructed, when Xamarin.Forms should already be initialised, since InitializeComponent probably needs that too.

A test should pin the visible result first: exactly one button is visible for each combination of enabled view and enabled view model, for a missing view model, and straight after construction. It should then use a view model that counts reads of IsEnabled and expect one read per refresh of an enabled view and none for a disabled one. For input, it should cover enable, switch to ButtonCollect_D, switch back and disable, ending with TabIndex at 0 and IsTabStop false, and confirm that a repeated EnableInput still requests focus.

@@ -5,7 +5,8 @@
  * MessagingCenter. The reply handler unsubscribes itself and collects only on OK. Two buttons, an
  * enabled variant (_E) and a disabled variant (_D), swap visibility to show the current state. On
  * UWP, focus and tab order are handled through IInputView, and a tap broadcasts an input-view
- * update.
+ * update. Button visibility and tab settings are remembered and written only when they change, so
+ * that a refresh which changes nothing leaves the buttons alone.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PointDataViewParamCollect : ContentView, IPointDataBaseView, IInputView
     {
+        // The platform does not change while the app is running, so it is compared only once.
+        private static readonly bool s_bIsUWP = Device.RuntimePlatform.Equals(Device.UWP);
+
+        // Button variant on show: true for ButtonCollect_E, false for ButtonCollect_D.
+        // Null until the first UpdateView, so that the first update always writes.
+        private bool? m_bCollectShown = null;
+
+        // Tab settings last written to ButtonCollect_E: true by EnableInput, false by DisableInput.
+        // Null until one of them has written, as the initial TabIndex is not known here.
+        private bool? m_bTabStopApplied = null;
+
+        //--------------------------------------------
         public PointDataViewParamCollect(ViewModel.PointDataParamCollectViewModel oViewModel)
         {
             InitializeComponent();
@@ -27,7 +40,7 @@
             ((IPointDataBaseView)this).UpdateView(false);
 
             // UWP focus problem: clear focus from button
-            if (Device.RuntimePlatform.Equals(Device.UWP))
+            if (s_bIsUWP)
             {
                 (ButtonCollect_E as Button).IsTabStop = false;
             }
@@ -109,26 +122,31 @@
         // IPointDataBaseView
         void IPointDataBaseView.UpdateView(bool bReset)
         {
-            if (this.BindingContext is ViewModel.PointDataParamCollectViewModel viewModel)
-            {
-                // Exactly one of the two buttons is visible; for example, an enabled view model
-                // inside a disabled view shows ButtonCollect_D.
-                ButtonCollect_E.IsVisible = viewModel.IsEnabled && IsEnabled;
-                ButtonCollect_D.IsVisible = !(viewModel.IsEnabled && IsEnabled);
-            }
-            else
-            {
-                // Without a view model, only the disabled variant is shown.
-                ButtonCollect_E.IsVisible = false;
-                ButtonCollect_D.IsVisible = true;
-            }
+            // The view's own state is tested first, so that the view model is asked only when its
+            // answer matters; an enabled view model inside a disabled view shows ButtonCollect_D.
+            // Without a view model, only the disabled variant is shown.
+            bool bShowCollect = IsEnabled
+                && this.BindingContext is ViewModel.PointDataParamCollectViewModel viewModel
+                && viewModel.IsEnabled;
+
+            // The right button is already on show, nothing to write.
+            if (m_bCollectShown == bShowCollect)
+            {
+                return;
+            }
+
+            // Exactly one of the two buttons is visible.
+            ButtonCollect_E.IsVisible = bShowCollect;
+            ButtonCollect_D.IsVisible = !bShowCollect;
+
+            m_bCollectShown = bShowCollect;
         }
 
         //--------------------------------------------
         void OnTapped(object sender, EventArgs e)
         {
             // use of WorkAround only relevant for UWP
-            if (Device.RuntimePlatform.Equals(Device.UWP))
+            if (s_bIsUWP)
             {
                 UpdateParentInputViews();
             }
@@ -149,11 +167,19 @@
         void IInputView.EnableInput()
         {
             // before this view was made visible, the variable TabIndex has to be set
-            if( ButtonCollect_E.IsVisible)
-            {
-                (ButtonCollect_E as Button).IsTabStop = true;
-                (ButtonCollect_E as Button).TabIndex = 1;
-                (ButtonCollect_E as Button).Focus();
+            if (m_bCollectShown == true)
+            {
+                Button oButton = (ButtonCollect_E as Button);
+
+                if (m_bTabStopApplied != true)
+                {
+                    oButton.IsTabStop = true;
+                    oButton.TabIndex = 1;
+                    m_bTabStopApplied = true;
+                }
+
+                // Focus can move away without notice, so it is requested on every call.
+                oButton.Focus();
             }
         }
 
@@ -161,11 +187,14 @@
         void IInputView.DisableInput()
         {
             // When ButtonCollect_D is showing, no tab or focus settings are changed; the same
-            // check guards EnableInput.
-            if (ButtonCollect_E.IsVisible)
-            {
-                (ButtonCollect_E as Button).TabIndex = 0;
-                (ButtonCollect_E as Button).IsTabStop = false;
+            // check guards EnableInput. Settings that are already cleared are not written again.
+            if (m_bCollectShown == true && m_bTabStopApplied != false)
+            {
+                Button oButton = (ButtonCollect_E as Button);
+
+                oButton.TabIndex = 0;
+                oButton.IsTabStop = false;
+                m_bTabStopApplied = false;
             }
 
         }
